Several pages show text that users type, but the tests only check that it comes back escaped in a few of them. The search lists and the fascicolo form are covered. The service list header, the history header (under both the svc and per tags) and the note field of the erogazione form are not. A patient name or a note that contains markup could break those pages without any test failing. Add cases so that each of these pages shows such text escaped, and confirm that the erogazione form shows a saved note at all.

The search test already covers markup. It creates a patient named "ELENCHI <i>&</i>" and a fascicolo described as "Cartella <b>A</b> & B", then requires both to appear entity-encoded in the fas list, and the name also in the erz list. The fascicolo edit test does the same for its form. It saves a description containing quotes and a note containing "</textarea>", and requires "&quot;" in the value attribute and "&lt;/textarea&gt;" before the closing tag. Other pages that print the same kind of text only get plain names like "SERVIZIO" and "STORIA", so nothing would notice if they wrote it out raw.

The list test checks the header line "SERVIZIO PROVA (F, 02/03/1990)". The history test checks "<h3>STORIA PROVA</h3>" under svc, and an "Accettazione" row under both svc and per. The erogazione edit test saves "nota=prima" but never looks at the note in the form. It only checks tm_inizio, the selected contract option and the fSet/fSubmit button. So the note round trip in that form is untested, with or without markup.

I want the missing checks inside the tests that already own those pages, not in a separate escaping class. Each test already has its Web instance, its patient and its page variable, and the search test shows this style: after the plain case, reassign id to a new patient with a marked-up name and check again. A separate class would have to repeat all of that setup. It would also split one page's expectations across two tests.

For the list, I create "SERVIZIO <i>&</i>", post svc/list, and expect "SERVIZIO &lt;i&gt;&amp;&lt;/i&gt; PROVA (F, 02/03/1990)". NewPatient appends " PROVA" and, going by the first assertion, probably also the same sex and birth date. I also require that the raw "<i>&</i>" does not appear, which catches half-escaped output. The verb button check is repeated for the new id, so the escaped name does not cost the V(id,1) call.

For the history, the patient needs an event before the page has a row, so I post rule 1 first, as the existing test does. Then I check that "<h3>STORIA &lt;b&gt;&amp;&lt;/b&gt; PROVA</h3>" appears on the svc page and that "<td>Accettazione</td>" is still there. The comment on the per check says it gives the same history list. So I also assert that the per/history page contains the same escaped name, probably from the same header.

For the erogazione, right after the existing edit I check ">prima</textarea>", which mirrors the fascicolo test. Then I update the note to "</textarea> & fine" by reposting with id_erz. I pass dt_fine and tm_fine the same way the update call in the save test does, so the update follows a path already known to work. Reopening the form should give ">&lt;/textarea&gt; &amp; fine</textarea>". I leave quotes out of the note on purpose. Inside a textarea an encoder may or may not turn them into &quot;, and the test should not depend on that choice. The quote case belongs to the value attribute, which the fascicolo test already covers. Post already sends values with "&" and "<" correctly, as the search test relies on, so no change to the helper is needed.

Take the name "SERVIZIO <i>&</i>". With a page that prints it raw, the list header reads "SERVIZIO <i>&</i> PROVA (…)". That fails both the Contains and the DoesNotContain check. With proper encoding it reads "SERVIZIO &lt;i&gt;&amp;&lt;/i&gt; PROVA (…)" and passes both. The note works the same way. A raw note "</textarea> & fine" closes the textarea early and leaves " & fine</textarea>" after it, so the expected ">&lt;/textarea&gt; &amp; fine</textarea>" is never found.

No existing assertion is dropped or loosened. Every new check is added after the current ones and uses a fresh patient, or the erogazione the test itself created, so the earlier expectations run exactly as before.

@@ -14,6 +14,13 @@
 			Assert.Contains("<h3>Ambulatorio di Cardiologia [AMB]</h3>", page);
 			Assert.Contains("SERVIZIO PROVA (F, 02/03/1990)", page);
 			// Each verb button calls V with the patient id and the id_regstato it posts.
+			Assert.Contains("value=\"Accettazione\" onclick=\"V(" + id + ",1)\"", page);
+			// A patient name with markup must appear escaped in the header line, and the verbs
+			// still call V with the new patient's id.
+			id = web.NewPatient("SERVIZIO <i>&</i>");
+			page = web.Post("svc", "list", "id_ana=" + id);
+			Assert.Contains("SERVIZIO &lt;i&gt;&amp;&lt;/i&gt; PROVA (F, 02/03/1990)", page);
+			Assert.DoesNotContain("<i>&</i>", page);
 			Assert.Contains("value=\"Accettazione\" onclick=\"V(" + id + ",1)\"", page);
 		}
 
@@ -54,6 +61,13 @@
 			// The per tag gives the same history list, and it needs id_ana.
 			Assert.Contains("<td>Accettazione</td>", web.Post("per", "history", "id_ana=" + id));
 			Assert.Contains("Anagrafica non specificata", Web.Error(web.Post("per", "history")));
+			// A patient name with markup must appear escaped in the header of both history pages.
+			id = web.NewPatient("STORIA <b>&</b>");
+			web.Post("svc", "status", "id_ana=" + id, "id_regstato=1");
+			page = web.Post("svc", "history", "id_ana=" + id);
+			Assert.Contains("<h3>STORIA &lt;b&gt;&amp;&lt;/b&gt; PROVA</h3>", page);
+			Assert.Contains("<td>Accettazione</td>", page);
+			Assert.Contains("STORIA &lt;b&gt;&amp;&lt;/b&gt; PROVA", web.Post("per", "history", "id_ana=" + id));
 		}
 
 		[Fact]
@@ -170,6 +184,13 @@
 			Assert.Contains("name=\"tm_inizio\" value=\"10:15\"", page);
 			Assert.Contains("<option value='2' selected='1'>Libera professione</option>", page);
 			Assert.Contains("onclick=\"fSet(frm,'dt_inizio','');fSet(frm,'dt_fine','');fSubmit(frm,'ana','card')\"", page);
+			// The saved note comes back in its textarea.
+			Assert.Contains(">prima</textarea>", page);
+			// A closing textarea tag and an ampersand in the note must come back escaped, as in the
+			// fascicolo form.
+			web.Post("erz", "save", "id_erz=" + erz, "id_ana=" + id, "nota=</textarea> & fine", "dt_fine=01/01/2027", "tm_fine=12:00");
+			page = web.Post("erz", "edit", "id_erz=" + erz);
+			Assert.Contains(">&lt;/textarea&gt; &amp; fine</textarea>", page);
 		}
 
 		[Fact]
